The save-as test and the close-prompt test pass even when the user's work is lost. Both only flag the table as modified and never change it, so a save that writes stale data, writes empty field settings, or merely clears the flag goes unnoticed. They should fail unless real changes reach the right file, and cancelling should demonstrably leave everything as it was.

Both tests call SetModify(true) on a table nobody has touched. In the close test the Yes answer is judged only by Assert.False(view.Modify), although the comment above it says that Yes saves. A close handler that resets the flag and writes nothing satisfies that line completely. In the save-as test the table written out still holds Apple and 1.5, the values it was opened with, so output built from stale data looks the same as output built from the grid. The field settings are checked only by File.Exists on the .xde path, which an empty file passes just as well.

The remedy is to give each test something real to lose. I change the first cell to Pear in both, in place of the bare flag call. Setting a cell probably marks the view as modified through the grid's own change handling, and the Assert.True(view.Modify) after the cancelled close confirms that here. Keeping SetModify and only comparing file text would be weaker: in the save-as case the expected text would still match the opened values, so stale output could still slip through.

For the settings I go through the Property dialog, make the second field a float of size 8, and read the result back with a fresh CsvDataView opened on the new name. I prefer this to comparing the .xde text, because the test should care that the settings survive and not how the file is laid out. The dialog comes before the cell change, so the test does not depend on whether accepting new field settings reloads the rows. I use the type and size instead of a display text so that the expected header line stays plainly name and price.

Take a Yes answer that clears the flag but leaves the disk alone. Under the present lines view.Modify is false and the test passes. Under the new lines the file still reads name and Apple unquoted, while the expected text is the quoted name followed by the quoted Pear, so it fails. Likewise, a save-as that creates a zero-byte .xde passes File.Exists today; with the read-back, the price field has no stored type or size to return, so the Float and 8 checks should fail.

Cancel needs pinning as well. After a cancelled save-as, the view should keep its old FileName and the target should not exist; after a cancelled close, the table should still be modified and its file unchanged. A successful save-as should also leave the source with its opening text, since writing to both names would be a quiet form of data loss. I do not assert that the form is disposed after Yes, because that depends on how the form is being run, which would still have to be checked. Every present assertion stays, with only the expected cell value in the save-as text moving from Apple to Pear.

@@ -85,17 +85,34 @@
 			Run(form =>
 			{
 				CsvDataView view = Open(form, file);
-				view.SetModify(true);
-				// Cancelling the save-as dialog leaves the table still marked as modified.
+				Answer(() => view.Property(), f =>
+				{
+					FormProperty dialog = (FormProperty)f;
+					dialog.Fields[1].SetType("float");
+					dialog.Fields[1].SetSize("8");
+					f.DialogResult = DialogResult.OK;
+				});
+				view[0, 0].Value = "Pear";
+				// Cancelling the save-as dialog leaves the table still marked as modified, under its
+				// old name, and writes nothing.
 				Answer(() => view.SaveAs(), Button(DialogResult.Cancel));
 				Assert.True(view.Modify);
+				Assert.Equal(file, view.FileName);
+				Assert.False(File.Exists(other));
 
 				Answer(() => view.SaveAs(), FileName(other));
 
 				Assert.Equal(other, view.FileName);
 				Assert.False(view.Modify);
-				Assert.Equal("\"name\",\"price\"\r\n\"Apple\",\"1.5\"\r\n", File.ReadAllText(other, Encoding.Default));
+				Assert.Equal("\"name\",\"price\"\r\n\"Pear\",\"1.5\"\r\n", File.ReadAllText(other, Encoding.Default));
+				// The changed cell goes to the new file only.
+				Assert.Equal("name,price\r\nApple,1.5\r\n", File.ReadAllText(file, Encoding.Default));
 				Assert.True(File.Exists(Path.ChangeExtension(other, ".xde")));
+				// A fresh view must find the field settings under the new name.
+				CsvDataView again = new CsvDataView();
+				again.Open(other);
+				Assert.Equal(FieldType.Float, again.SM.GetFieldType("price"));
+				Assert.Equal(8, again.SM.Fields[1].Size);
 			});
 		}
 
@@ -220,15 +237,19 @@
 			Run(form =>
 			{
 				CsvDataView view = Open(form, file);
-				view.SetModify(true);
-
-				// Cancel at the save prompt stops the close and leaves the form undisposed; Yes
-				// then saves and clears the modified flag.
+				view[0, 0].Value = "Pear";
+
+				// Cancel at the save prompt stops the close and leaves the form undisposed, the
+				// table modified and the file as it was; Yes then writes the changed cell and
+				// clears the modified flag.
 				Answer(() => form.Close(), Button(DialogResult.Cancel));
 				Assert.False(form.IsDisposed);
+				Assert.True(view.Modify);
+				Assert.Equal("name\r\nApple\r\n", File.ReadAllText(file, Encoding.Default));
 
 				Answer(() => form.Close(), Button(DialogResult.Yes));
 				Assert.False(view.Modify);
+				Assert.Equal("\"name\"\r\n\"Pear\"\r\n", File.ReadAllText(file, Encoding.Default));
 			});
 		}
 	}
